The contracts list view configuration spells out several things twice: the size of the window for creating and editing a contract, the main contact label, and the contract manager label, with column and filter each holding a full copy. Only comments remind a maintainer to keep the manager copies in step, so a change to one can silently leave a column and its filter disagreeing. Give each of these a single definition, and cut the repeated boilerplate around singular-title labels. What consumers receive must stay identical, including item casing, and no model objects may become shared.

The card is one long object initializer, and several pieces of it are written out in full more than once. Two links carry a WindowFeatures with Resizable true, Width 840 and Height 700. The main contact column and the main contact filter item both use Pcid 48039. The contract manager column and its filter item both build a FormatModel with Pcid 48040 and a nested substitution. Nothing ties any of these pairs together.

The manager label is the worst case. The column version has a comment telling the reader that the filter item repeats the same structure and that edits to one should be matched in the other. The filter version has its own comment saying that the two are built independently, so editing one does not change the other. When a file needs two comments to hold a pair of values together, the values want one definition.

The consequence of a slip is quiet. If someone points the manager column at another Pcid and forgets the filter item, everything still compiles, the list still builds, and the user sees a column headed one way and a filter named another. No type or runtime check catches that, because both are perfectly valid labels on their own.

The window has the same weakness. Suppose the page needs more room and I set Width to 900 on the link that requires "CE". Under the present lines the link that requires "ME" still says 840, so creating and editing open at different sizes. With one definition behind both links, the same single change gives 900 in both places, which is what a maintainer would expect.

I therefore introduce small private static methods beside the card builder: one for the window, one for a singular-title label, one for the main contact label and one for the manager label. Each is named for what it means in the list, so the initializer reads as a description of the contracts view instead of a pile of nested braces. They need no instance state, hence static.

The tempting alternative is static readonly fields holding the label and window objects. I reject it. The card's own summary says it is rebuilt on every call with no caching so that a caller can change the returned models. A shared ContentModel would let a change to the column label leak into the filter label, and from one result into the next. Methods that construct a new object on every call keep that promise.

Another alternative is to build a local variable once and assign it to both column and filter. That has the same sharing problem inside a single card, and it would also force the expression-bodied card builder into a statement body. The method form avoids both and leaves the shape of the card expression alone.

I could also go further and describe each column together with its filter item in one structure, generating both from it. I think that is too much here. The filter includes a "contract" item labelled with the Engagement title, and its comment says this is deliberately not the name column's label, so columns and filters do not map one to one. Sharing only what really is the same is the honest level of abstraction.

The customer label needs care. The column passes "CUSTOMER" as its Item while the filter passes "Customer". Whatever resolves these titles probably ignores case, but that still has to be checked, so I do not unify them. The singular-title method takes the item as a parameter and hands it on untouched: the column still yields TitleDefinitionType "SingularTitle" with Item "CUSTOMER", and the filter still yields "Customer". The method's summary says that casing is preserved, so nobody normalises it by accident.

Tracing the manager label through shows the same values on both sides. Today the column produces a FormatModel with Pcid 48040 whose Substitutions array holds one DefinitionModel, "SingularTitle" and "Engagement", and the filter item produces an equal but separate one. Afterwards each place calls the same method, so each gets its own FormatModel, its own one-element array and its own DefinitionModel, carrying exactly those values.

The return types are the concrete model classes, not a common base. The substitutions array is already a LabelModel array that accepts a DefinitionModel, so the nested call fits there unchanged, and the LabelConfig properties already accept each of these classes. The window method returns WindowFeatures, the type the links already receive.

The comments have to move with the code. The instruction to match edits by hand becomes false once there is one definition, so it goes, and so does the filter's note about separate instances; the explanation of Pcid 48040 and its substitution now belongs on the method. The remark that the line-of-business label is computed through GetDescriptionCommand.GetCaptionDescription is still useful, so it stays next to the manager column in a shorter form.

Callers are unaffected. The list view provider constructs ContractsConfiguration with a help path and returns the result of Get, and neither the constructor nor Get needs to differ. The new methods are private, so the public surface does not grow. The RequiredFeatures values on the two links, "CE" and "ME", also stay with their own links, since those are a genuine difference and not duplication.

A test should pin down values and independence together. It should check that the manager column and filter labels both have Pcid 48040 and a single "Engagement" substitution, that main contact has 48039 in both places, that both engagement windows are resizable at 840 by 700, and that the customer items keep their two spellings. It should then assert that the paired objects are not the same reference, so that a later move to shared fields fails visibly. The line-of-business caption lookup probably needs its backing data available for such a test to build the card.

@@ -26,6 +26,43 @@
         /// </summary>
         private readonly string _contextHelpPath;
         private const Container ParentContainer = Container.Main;
+
+        /// <summary>
+        /// Window for the engagement page, used by both the create and the edit link so that they
+        /// open at the same size. Like the label methods below, it returns a new object per call.
+        /// </summary>
+        private static WindowFeatures EngagementWindow() => new WindowFeatures
+        {
+            Resizable = true,
+            Width = 840,
+            Height = 700
+        };
+
+        /// <summary>
+        /// Label showing the singular title defined for an item. The item is passed on exactly as
+        /// written, including its casing.
+        /// </summary>
+        private static DefinitionModel SingularTitle(string item) => new DefinitionModel
+        {
+            TitleDefinitionType = "SingularTitle",
+            Item = item
+        };
+
+        /// <summary>
+        /// Label of the main contact, used by its column and by its filter item.
+        /// </summary>
+        private static ContentModel MainContactLabel() => new ContentModel { Pcid = 48039 };
+
+        /// <summary>
+        /// Label of the contract manager, used by its column and by its filter item. Pcid 48040
+        /// supplies the text, and the singular Engagement title fills its substitution. Column and
+        /// filter each get their own instance, so a caller can change one without the other.
+        /// </summary>
+        private static FormatModel ContractManagerLabel() => new FormatModel
+        {
+            Pcid = 48040,
+            Substitutions = new LabelModel[] { SingularTitle("Engagement") }
+        };
 
         /// <summary>
         /// Rebuilds the whole card on every call with no caching, so a caller can change the
@@ -65,11 +102,7 @@
                         RequiredFeatures = "CE",
                         RequiresCognos = false,
                         Section = "",
-                        WindowFeatures = new WindowFeatures {
-                            Resizable = true,
-                            Width = 840,
-                            Height = 700
-                        }
+                        WindowFeatures = EngagementWindow()
                     }
                 },
                 new ActionConfigModel
@@ -162,12 +195,7 @@
                                         RequiresCognos = false,
                                         RequiredFeatures = "ME",
                                         Section = "",
-                                        WindowFeatures = new WindowFeatures()
-                                        {
-                                            Resizable = true,
-                                            Width = 840,
-                                            Height = 700
-                                        }
+                                        WindowFeatures = EngagementWindow()
                                     }
                                 },
                                 new ActionConfigModel
@@ -323,11 +351,7 @@
                         {
                             Alignment = DataTableColumnAlignmentEnum.Left,
                             DataType = DataTableColumnDataTypeEnum.Text,
-                            LabelConfig = new DefinitionModel
-                            {
-                                TitleDefinitionType = "SingularTitle",
-                                Item = "CUSTOMER"
-                            },
+                            LabelConfig = SingularTitle("CUSTOMER"),
                             Value = "customer",
                             Width = "10%",
                         },
@@ -335,7 +359,7 @@
                         {
                             Alignment = DataTableColumnAlignmentEnum.Left,
                             DataType = DataTableColumnDataTypeEnum.Text,
-                            LabelConfig = new ContentModel { Pcid = 48039 },
+                            LabelConfig = MainContactLabel(),
                             Value = "mainContact",
                             Width = "10%",
                         },
@@ -343,27 +367,10 @@
                         {
                             Alignment = DataTableColumnAlignmentEnum.Left,
                             DataType = DataTableColumnDataTypeEnum.Text,
-                            LabelConfig = new FormatModel
-                            {
-                                Pcid = 48040,
-                                Substitutions = new LabelModel[]
-                                {
-                                    new DefinitionModel
-                                    {
-                                        // The manager label is a FormatModel. Pcid 48040 supplies
-                                        // the text, and this DefinitionModel fills its
-                                        // substitution with the singular Engagement title. The
-                                        // filter item for contractManager repeats the same
-                                        // structure, so edits to one should be matched in the
-                                        // other. The line-of-business label above it is different:
-                                        // it is computed by calling
-                                        // GetDescriptionCommand.GetCaptionDescription each time
-                                        // the card is built.
-                                        TitleDefinitionType = "SingularTitle",
-                                        Item = "Engagement"
-                                    }
-                                }
-                            },
+                            // Unlike this label, the line-of-business label above is computed by
+                            // calling GetDescriptionCommand.GetCaptionDescription each time the
+                            // card is built.
+                            LabelConfig = ContractManagerLabel(),
                             Value = "contractManager",
                             Width = "10%",
                         },
@@ -398,44 +405,22 @@
                         // The contract field matches the data list's EntityField. Its label is the
                         // singular Engagement title rather than the name column's label.
                         Field = "contract",
-                        LabelConfig = new DefinitionModel
-                        {
-                            TitleDefinitionType = "SingularTitle",
-                            Item = "Engagement"
-                        }
+                        LabelConfig = SingularTitle("Engagement")
                     },
                     new ListViewCardFilterItemConfigModel
                     {
                         Field = "customer",
-                        LabelConfig = new DefinitionModel
-                        {
-                            TitleDefinitionType = "SingularTitle",
-                            Item = "Customer"
-                        }
+                        LabelConfig = SingularTitle("Customer")
                     },
                     new ListViewCardFilterItemConfigModel
                     {
                         Field = "mainContact",
-                        LabelConfig = new ContentModel { Pcid = 48039 }
+                        LabelConfig = MainContactLabel()
                     },
                     new ListViewCardFilterItemConfigModel
                     {
                         Field = "contractManager",
-                        LabelConfig = new FormatModel
-                        {
-                            Pcid = 48040,
-                            Substitutions = new LabelModel[]
-                            {
-                                new DefinitionModel
-                                {
-                                    // This is a separate instance with the same values as the
-                                    // manager column's substitution. The two are built
-                                    // independently, so editing one does not change the other.
-                                    TitleDefinitionType = "SingularTitle",
-                                    Item = "Engagement"
-                                }
-                            }
-                        }
+                        LabelConfig = ContractManagerLabel()
                     }
                 }
             }
